A recipe display can only say whether some material is short. A screen that wants to tell the player what to collect has to repeat the need-versus-held comparison itself, even though each row has already made it. The class comment on the single-row wrapper even promises support for building a list of missing items, but nothing provides one. Let callers ask a recipe display which materials are short and how many of each are still needed, in row order, with an empty result when nothing is missing. The existing yes/no answer and the row colours must stay as they are.

Each row compares _material.needAmount with _has_amount while it is being filled. When the need is larger, it sets isLacking to true and switches the text colour to color_not_enough. Otherwise it sets isLacking to false. At that moment the row knows both the material and the size of the gap, but it keeps only the boolean. RecipeObject.isLacking then walks the rows and folds those booleans into one, so the caller learns that something is missing but never what or how much.

That is enough for disabling a button, and the grade-up detail screen does hand recipe_object.isLacking straight on to its own callers. It is not enough for a message such as "three more of this ore". Anyone writing that today has to keep the material array and the held counts and run the comparison again. The craft manager already does a need-versus-held check of its own against the inventory. Another copy for display purposes could drift from what the rows actually show.

I want the row to remember its shortage instead of only a flag. A nullable RecipeMaterial fits: it already pairs a masterID with a needAmount, which is exactly an item and a count. In lackingMaterial the count means the amount still missing, and I say so in the comment because the same property name means the full need elsewhere. A dedicated shortage type would read slightly better, but it would add a second class with the same two fields. Callers that handle recipe materials can use the result as it is.

Once the row has lackingMaterial, a separately stored isLacking would be a second copy of the same fact, and every branch would have to set both. So isLacking becomes a getter that tests whether lackingMaterial is null. Its setter is already private, so readers from outside see the same property with the same values. The constructor, the comparison and set_none_data each assign the one remaining piece of state. Clearing it in set_none_data matters most: a row that was short for one recipe and is hidden for the next must not carry the old material into the new list.

Take a need of 5 with 2 held. At present 5 > 2 holds, so isLacking is true, the text turns to the not-enough colour, and the difference is lost. With the new state the same branch stores a RecipeMaterial with that masterID and a needAmount of 3, isLacking still reads true, and the colour is the same. With a need of 3 and 3 held, 3 > 3 is false, so lackingMaterial is null and isLacking reads false, just as now. Since the shortage is only built inside the strict comparison, its count is always at least 1.

On the recipe side, GetLackingMaterials loops over the same row array as isLacking and collects each short row's material. The result follows row order, and it is an empty array, not null, when nothing is short, so a caller can loop over it without a check. It also cannot disagree with isLacking: the array has entries exactly when that property is true. I build it in a List and return an array, which needs the generic collections import.

One case I leave alone on purpose is the same item appearing in two rows. Each row judges itself against the held count it was given, so the list would hold two entries for that item, each with its own gap. Merging them would make the list say something different from what the rows display, and whether any recipe data does this still has to be checked.

A test should pin down a few things. A recipe with one short and one sufficient material returns a single entry with the right masterID and the difference as its count. A need equal to the held count returns nothing. Two short rows come back in row order. Setting a short recipe and then one whose rows are hidden leaves the list empty and isLacking false, which guards the clearing in set_none_data.

@@ -5,8 +5,10 @@
  * count at the same index and hands the pairs to the rows in order. Each row looks its item up in
  * the item master data. When the held count is below the need, the row marks itself lacking and
  * uses the not-enough text color; when there is no usable material, it hides itself.
- * RecipeObject.isLacking reports whether any row is short.
+ * RecipeObject.isLacking reports whether any row is short, and GetLackingMaterials lists the short
+ * materials with the amount still missing of each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -88,7 +90,7 @@
         item_icon = new ItemIcon( item_icon_object );
 
         // A fresh row is not lacking until SetRecipeMaterial says otherwise.
-        isLacking = false;
+        lackingMaterial = null;
     }
 
     //--------------------------------------------------------------------
@@ -96,7 +98,18 @@
     ///  一個でも素材が足りていない.
     /// </summary>
     //--------------------------------------------------------------------
-    public bool isLacking { get; private set; }
+    public bool isLacking
+    {
+        get { return null != lackingMaterial; }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    ///  不足している素材. 足りていればnull.
+    /// </summary>
+    //--------------------------------------------------------------------
+    // needAmount holds the amount still missing here, not the full amount the recipe needs.
+    public RecipeMaterial lackingMaterial { get; private set; }
 
     //--------------------------------------------------------------------
     /// <summary>
@@ -146,12 +159,12 @@
         //  必要数未満は不足表示.
         if ( _material.needAmount > _has_amount )
         {
-            isLacking = true;
+            lackingMaterial = new RecipeMaterial( _material.masterID, _material.needAmount - _has_amount );
             text_color = color_not_enough;
         }
         else
         {
-            isLacking = false;
+            lackingMaterial = null;
         }
 
         string has_amount_text = _has_amount.ToString();
@@ -192,7 +205,7 @@
     //--------------------------------------------------------------------
     private void set_none_data()
     {
-        isLacking = false;
+        lackingMaterial = null;
         gobj_recipe.SetActive( false );
     }
 }
@@ -249,6 +262,26 @@
             }
             return false;
         }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    ///  不足している素材の一覧を取得.
+    /// </summary>
+    /// <returns>不足素材(needAmountは不足数). 不足がなければ空の配列.</returns>
+    //--------------------------------------------------------------------
+    public RecipeMaterial[] GetLackingMaterials()
+    {
+        // Entries follow the row order, and each row is judged on its own held count.
+        List<RecipeMaterial>    list_lacking_material = new List<RecipeMaterial>();
+        foreach ( var material in array_recipe_material_object )
+        {
+            if ( material.isLacking )
+            {
+                list_lacking_material.Add( material.lackingMaterial );
+            }
+        }
+        return list_lacking_material.ToArray();
     }
 
     //--------------------------------------------------------------------
